The shared test host's constructor is harder to read and change than its job warrants. The text of Config.xml is pieced together in the middle of the startup sequence, with IsDebug tacked on by a separate rule. The folder of the test binaries is worked out twice, and the loopback address is typed out three times. Two comments also misstate how the configuration and SimpleCode relate. State each of these facts once, and let the constructor read as the startup steps it performs. The configuration text, file locations, public members and startup order must stay as they are.

The constructor of PBHost has one real job: put a configuration in place, clear the old log, start the service and publish its address. At present the first step takes most of the space. It fills a dictionary of settings, opens an XML string, loops over the pairs to append elements, and finally appends IsDebug and the closing tag inside the WriteAllText call. A reader who wants the startup order has to get through the string building to find it.

The repetition is small but awkward. The expression that combines AppDomain.CurrentDomain.BaseDirectory with a file name stands once in the LogPos initializer and once in the WriteAllText call. The loopback literal stands under POSSrvAddr, under DBIP and again in Url. The first and the last of those must agree, because the tests post to the address the service is told to listen on, yet nothing in the code ties them together.

The element format is also written twice in different forms. The loop concatenates an opening tag, an encrypted value and a closing tag, while IsDebug is a finished literal that also carries the root's end tag. That the one value is plain and the others encrypted is a fact about the configuration, but the code expresses it only by position, after the loop, and needs a comment to explain it.

Two comments do not match the code. The header says Config.xml is written with every value encrypted, and IsDebug is not. The summary on SimpleCode says it must equal what is written into Config.xml, as though someone had to keep two values in step, when the constructor writes that very constant. Both concern the same facts I am about to gather in one place, so leaving them would undercut the cleanup.

I move the text into a private static method, ConfigXml, which takes the service port and the database port and returns the complete document. Each setting gets its own line, calling either Encrypted or Element. Encrypted passes the value through DataUtility.DEncrypt.Encrypt and hands the result to Element, so the tag format exists once. IsDebug becomes a line like the rest, and the choice of helper shows that it is plain.

The obvious alternative is an XML API in place of concatenation. I decide against it here. It would bring in another namespace and possibly a project reference, and its default saving would be likely to indent the document or change the declaration. The service reads this file at startup, and a tidying of the test host is no occasion to vary what it reads. Plain concatenation gives the same characters as today.

I also consider keeping the dictionary and moving only the loop. That would still leave IsDebug outside the rule, or need a set of exceptions. The dictionary is never looked up by key; it serves purely as a list to walk. Dictionary does not promise an enumeration order either, although with additions only it follows insertion in practice. Writing the elements out in sequence makes the order explicit and needs no collection.

For a concrete case, take RedisDB with the value 15. Under the present lines the loop yields the RedisDB opening tag, the result of Encrypt for "15", and the closing tag. Under the new lines Encrypted("RedisDB", "15") calls Encrypt with the same argument and Element puts the same two tags around it. For IsDebug, the literal today is <IsDebug>false</IsDebug>, and Element("IsDebug", "false") produces exactly that, followed by the same root end tag.

The address works out the same way. If the free port happens to be 50123, POSSrvPort is written from "50123" both before and after, and Url still ends in ":50123/Bwshop" with the same scheme and host in front. The difference is that the host part now comes from the Loopback constant, which also feeds POSSrvAddr and DBIP. Loopback is private, since no test needs it by name.

The paths get a helper too, BesideTests, which combines the base directory with a file name. LogPos uses it in its field initializer; that is allowed because the method is static and needs no instance. LogPos stays a public readonly string with the same value, and with a base directory of C:\t\bin it is C:\t\bin\Log.pos in either form. Config.xml lands in that same folder, as it does now.

Order matters in two spots, and I keep both. The service port is picked first and the database port second, because FreePort() is evaluated as an argument after port has been assigned. The configuration is written before Log.pos is deleted and before proxy.StartApp() runs. An exception from Encrypt would still surface before anything is written, since the text is complete before WriteAllText is entered.

Callers should notice nothing. The tests read host.Url, send PBHost.SimpleCode, and call PBHost.FreePort() for a port of their own, and none of those change in name, type or meaning. I see no need for a new test of the helpers, because they are private to a fixture. What should pin this down is the existing check that the startup message begins with the success text followed by host.Url: it ties the configured address and port to the published one. The SimpleCode requests probably cover the encrypted settings in the same way.

@@ -1,9 +1,10 @@
 /*
  * Starts the PB service inside the test process through WinSvrProxy.StartApp and shares it across
  * the "PB host" collection. The constructor writes Config.xml beside the test binaries with every
- * value encrypted, removes the old Log.pos, then starts the app, so the configuration is in place
- * before StartApp runs. Call posts JSON and unwraps the result field, Messages reads the status
- * lines back out of Log.pos as a SQLite database, and Dispose stops the app.
+ * value except IsDebug encrypted, removes the old Log.pos, then starts the app, so the
+ * configuration is in place before StartApp runs. Call posts JSON and unwraps the result field,
+ * Messages reads the status lines back out of Log.pos as a SQLite database, and Dispose stops the
+ * app.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
     public class PBHost : IDisposable
     {
         /// <summary>
-        /// Must equal the SimpleCode written into Config.xml; the token tests compare against it.
+        /// Written into Config.xml as the service's SimpleCode; the token tests send it.
         /// </summary>
         public const string SimpleCode = "PB-TEST-CODE";
+        /// <summary>
+        /// Where the service listens and where its closed database port is; Url is built from it too.
+        /// </summary>
+        private const string Loopback = "127.0.0.1";
         public readonly string Url;
-        public readonly string LogPos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.pos");
+        public readonly string LogPos = BesideTests("Log.pos");
         private readonly WinSvrProxy proxy = new WinSvrProxy();
 
         public PBHost()
@@ -37,26 +42,52 @@
             // One free port for the service endpoint; a second FreePort supplies a database port
             // that nothing listens on once it is released.
             int port = FreePort();
-            var cfg = new Dictionary<string, string>
-            {
-                { "POSSrvAddr", "127.0.0.1" }, { "POSSrvPort", port.ToString() }, { "SimpleCode", SimpleCode },
-                { "RedisPort", "6379" }, { "RedisDB", "15" }, { "DBIP", "127.0.0.1" }, { "DBPort", FreePort().ToString() },
-                { "DBUser", "sa" }, { "DBPwd", "pwd" }, { "NewPosWinServiceName", "BWPBSrv" }, { "NewPosWinServiceNameDesc", "PB" }
-            };
-            // Built by hand so that each element can carry its encrypted value.
-            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><PosSrvConfig>";
-            foreach (var kv in cfg)
-            {
-                xml += "<" + kv.Key + ">" + DataUtility.DEncrypt.Encrypt(kv.Value) + "</" + kv.Key + ">";
-            }
-            // IsDebug is appended after the loop, so it is the one value stored in plain text.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml"), xml + "<IsDebug>false</IsDebug></PosSrvConfig>");
+            File.WriteAllText(BesideTests("Config.xml"), ConfigXml(port, FreePort()));
             // Clearing Log.pos means Messages returns only what this run wrote; File.Delete does
             // nothing when the file is absent.
             File.Delete(LogPos);
             proxy.StartApp();
             // The base address the tests post to; operations are appended after "/Bwshop".
-            Url = "http://127.0.0.1:" + port + "/Bwshop";
+            Url = "http://" + Loopback + ":" + port + "/Bwshop";
+        }
+
+        /// <summary>
+        /// The full text of Config.xml. IsDebug is the one value stored in plain text.
+        /// </summary>
+        private static string ConfigXml(int srvPort, int dbPort)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><PosSrvConfig>"
+                + Encrypted("POSSrvAddr", Loopback)
+                + Encrypted("POSSrvPort", srvPort.ToString())
+                + Encrypted("SimpleCode", SimpleCode)
+                + Encrypted("RedisPort", "6379")
+                + Encrypted("RedisDB", "15")
+                + Encrypted("DBIP", Loopback)
+                + Encrypted("DBPort", dbPort.ToString())
+                + Encrypted("DBUser", "sa")
+                + Encrypted("DBPwd", "pwd")
+                + Encrypted("NewPosWinServiceName", "BWPBSrv")
+                + Encrypted("NewPosWinServiceNameDesc", "PB")
+                + Element("IsDebug", "false")
+                + "</PosSrvConfig>";
+        }
+
+        private static string Encrypted(string name, string value)
+        {
+            return Element(name, DataUtility.DEncrypt.Encrypt(value));
+        }
+
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// The path of a file in the folder of the test binaries.
+        /// </summary>
+        private static string BesideTests(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
         public static int FreePort()
